Each voltmeter result can be read whether or not its measurement is switched on, and the number that comes back says nothing about that. A script that logs DC, AC RMS and DC RMS values can record a figure for a measurement nobody enabled. Callers should be able to ask a voltmeter, per instance, to report not-a-number for any of the three results while its own enable flag is off, without fetching that result at all. It must be opt-in and off at first, so existing callers get exactly what they get today.

The three result getters, DCResult, ACRMSResult and DCRMSResult, are each a single forward to Core.GetAttributeDouble with a fixed id: 1069, 1071 and 1073. None of them looks at the matching enable flag. The file comment says that every measurement kind has both a flag that can be written and a result that can only be read, so the object knows about the pairing, yet the result side ignores it. A caller holding only the double has no way to tell whether it belongs to a measurement that is running.

What Core hands back for a switched-off measurement is decided elsewhere. It is probably whatever the instrument answers, which may be an old value or a filler number, and I would have to check that against a device. The need does not depend on the answer, though. Whatever comes back is an ordinary double, and the getter passes it on without any sign that the measurement is off. Today the caller has to pair every result read with a flag read by hand.

I want the getter to be able to do that pairing. When a setting called DisabledResultsAsNaN is true and the matching enable flag reads false, the getter returns double.NaN and never asks Core for the result. In every other case it makes the same Core call as now. NaN suits a property typed as double: it cannot be mistaken for a voltage, double.IsNaN detects it, and it carries through sums and averages instead of quietly skewing them.

Take a voltmeter whose DC flag is off while Core would answer 3.3 for id 1069. Under the present lines DCResult gives 3.3. Under the new lines it still gives 3.3 as long as the setting is false, and gives NaN once the setting is true. If the caller then switches the DC measurement on and Core answers 3.31, DCResult gives 3.31 with the setting either way. The setting only ever matters while the flag is off.

The second example shows that the kinds stay independent. Suppose the setting is true, AC RMS is on with 0.12 behind id 1071, and DC RMS is off with 5.0 behind id 1073. Today the two getters return 0.12 and 5.0, which look equally trustworthy. With the new lines they return 0.12 and NaN. Each getter tests its own flag, so enabling one measurement never vouches for another.

I considered changing the getters unconditionally, and it would be shorter. It would also change what present callers receive, and a program that deliberately reads the last value after switching a measurement off would break. It would add a flag read to every result read as well. Throwing for a disabled measurement has the same compatibility problem and is awkward in a logging loop that wants to carry on with the other two values. An opt-in setting that starts at false avoids both.

The order inside the condition matters. The setting is tested first, so with it off the enable property is never touched and a result read stays one call to Core, as it is now. With it on, a disabled measurement costs one flag read and no result read, and an enabled one costs a flag read followed by a result read. I go through DCEnabled, ACRMSEnabled and DCRMSEnabled instead of repeating their ids in the result getters, so each flag keeps a single definition of where it comes from.

Reaching the setting needs some thought. The program builds its DigitalVoltmeter group from ObvoNoDigitalVoltmeter.Create and types the items as IObvoNoDigitalVoltmeter, so callers hold that interface. Adding a member to it would reach outside this file and would oblige any other implementer to follow. The class itself is marked EditorBrowsableState.Never, which suggests that people are not meant to cast to it. A small companion interface, IObvoNoDigitalVoltmeterResultOptions, implemented by the class, gives callers something documented to cast to and leaves the existing interface as it is.

The setting is held in the object, and that departs from the file comment, which says nothing is kept there. I think the departure is justified, because this is a preference about how the driver presents a value and no instrument attribute stands behind it. The comment has to be corrected to say that no instrument value is kept and that this one setting is. The constructor summary needs the same care: it says every accessor dereferences Core, and the new property does not.

One consequence of per-object state is that the setting lasts as long as the voltmeter object does. The group probably keeps the objects it creates, so setting the option once per channel should be enough, but that still has to be checked. If it built a new object on each lookup, a caller would need to hold on to the reference it configured. The interface documentation therefore says that the setting applies to one voltmeter object only, which is true in both cases.

There is a small window between the flag read and the result read. If another thread or someone at the front panel switches the measurement off in between, the getter returns whatever Core answers for the result, just as it does today. Closing that window would need a lock across two Core calls, and that is more than this setting promises. If the flag read itself fails, its exception reaches the caller before any result is requested, which can only happen with the setting on.

Tests should pin the default first: on a fresh voltmeter the setting is false, and each result getter issues exactly one double read with its own id and no boolean read. With the setting true, each of the three should be tried with its flag off, expecting NaN and no double read, and with its flag on, expecting the value Core supplies. A mixed case with one flag on and two off guards against a getter testing the wrong flag. Finally, setting the option on one voltmeter should leave a second one alone.

@@ -1,19 +1,36 @@
 /*
  * Exposes one voltmeter instance of the instrument as properties. Three measurement kinds each
  * have a bool enable flag that can be read and written and a double result that can only be read,
- * and there is also a read-only state flag and a bandwidth enum. Nothing is kept in the object:
- * every get and set is forwarded to the shared Core with this instance and a fixed attribute id,
- * so each access goes to Core again. Instances come from Create, which wires in the parent and the
- * Core that every accessor relies on.
+ * and there is also a read-only state flag and a bandwidth enum. No instrument value is kept in the
+ * object: every such get and set is forwarded to the shared Core with this instance and a fixed
+ * attribute id, so each access goes to Core again. The one setting that lives here is
+ * DisabledResultsAsNaN, which makes a result read as NaN, without asking Core for it, while its
+ * enable flag is off. Instances come from Create, which wires in the parent and the Core that
+ * every instrument accessor relies on.
  */
 using Ivi.Driver;
 using IVINET.Internal;
 
 namespace VelreFen.ObvoNo
 {
+    /// <summary>
+    /// Driver-side options for reading voltmeter results. Every voltmeter of this driver implements
+    /// it, so an IObvoNoDigitalVoltmeter can be cast to it.
+    /// </summary>
+    public interface IObvoNoDigitalVoltmeterResultOptions
+    {
+        /// <summary>
+        /// When true, DCResult, ACRMSResult and DCRMSResult each return double.NaN while their own
+        /// enable flag is off, and the result is not requested. When false, which is the default,
+        /// the results are read whatever the enable flags say. Applies to this voltmeter object
+        /// only and is not sent to the instrument.
+        /// </summary>
+        bool DisabledResultsAsNaN { get; set; }
+    }
+
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 
-    public class ObvoNoDigitalVoltmeter : IObvoNoDigitalVoltmeter, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class ObvoNoDigitalVoltmeter : IObvoNoDigitalVoltmeter, IObvoNoDigitalVoltmeterResultOptions, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
 #pragma warning disable 1591
         public bool DCEnabled
@@ -29,7 +46,16 @@
         public double DCResult
 #pragma warning restore 1591
         {
-            get { return Core.GetAttributeDouble(this, 1069L); }
+            get
+            {
+                // The option is tested first, so the enable flag is only read when it matters.
+                if (DisabledResultsAsNaN && !DCEnabled)
+                {
+                    return double.NaN;
+                }
+
+                return Core.GetAttributeDouble(this, 1069L);
+            }
         }
 
 #pragma warning disable 1591
@@ -44,7 +70,15 @@
         public double ACRMSResult
 #pragma warning restore 1591
         {
-            get { return Core.GetAttributeDouble(this, 1071L); }
+            get
+            {
+                if (DisabledResultsAsNaN && !ACRMSEnabled)
+                {
+                    return double.NaN;
+                }
+
+                return Core.GetAttributeDouble(this, 1071L);
+            }
         }
 
 #pragma warning disable 1591
@@ -59,7 +93,15 @@
         public double DCRMSResult
 #pragma warning restore 1591
         {
-            get { return Core.GetAttributeDouble(this, 1073L); }
+            get
+            {
+                if (DisabledResultsAsNaN && !DCRMSEnabled)
+                {
+                    return double.NaN;
+                }
+
+                return Core.GetAttributeDouble(this, 1073L);
+            }
         }
 
 #pragma warning disable 1591
@@ -76,6 +118,16 @@
         {
             get { return (DigitalVoltmeterBW)Core.GetAttributeEnum<DigitalVoltmeterBW> (this, 1075L); }
             set { Core.SetAttributeEnum<DigitalVoltmeterBW>(this, 1075L, value); }
+        }
+
+        /// <summary>
+        /// Makes a result read as double.NaN while its enable flag is off. Held in this object and
+        /// never forwarded to Core.
+        /// </summary>
+        public bool DisabledResultsAsNaN
+        {
+            get;
+            set;
         }
 
 #pragma warning disable 1591
@@ -98,8 +150,8 @@
         internal Core Core { get; set; }
 
         /// <summary>
-        /// Core must be non-null before any property is used, because every accessor dereferences
-        /// it.
+        /// Core must be non-null before any instrument property is used, because each of those
+        /// accessors dereferences it. DisabledResultsAsNaN does not need Core and starts out false.
         /// </summary>
         internal ObvoNoDigitalVoltmeter(IRepCapValue parent, Core core)
         {
